The palm setup in the hole loader for this course is copied by hand. Holes 2, 5 and 7 each carry the same eight lines that place both palms and set their rotations, and hole 18 repeats the same pattern with other numbers. Only hole 2 explains the shared layout in a comment. Moving the palms for those three holes means editing three blocks and keeping them identical. The palm layout should be defined once, so the holes stay in step. Every hole must still end up with exactly the palm positions and rotations it has today.

The hole loader for this course is one long if/else chain over loch. Each branch sets the hole name, par and the tee and flag positions, and most branches also set ghost and camera values. Four of the branches also place the two palm objects, single_palm and single_palm2. Each of those does it the same way: a SetPositionX and a SetPositionZ call for each palm, followed by an assignment to its rotation.

Holes 2, 5 and 7 use identical values. single_palm goes to (50, 30) with Quaternion.Euler(45, -90, 0), and single_palm2 goes to (55, 32) with Quaternion.Euler(30, 248, 0). The comment in hole 2 says so: the palms stand next to that hole's flag at (50, 50), holes 5 and 7 reuse exactly these positions and rotations, and hole 18 moves them elsewhere. That comment documents the duplication rather than removing it. If the Turtle Island palms ever need to move, three blocks of eight lines have to be changed in the same way. Nothing in the code keeps them in step. Only the comment in hole 2 tells a reader that they belong together.

Hole 18 is the fourth user of the pattern. It puts single_palm at (548, 135) with Euler(35, 270, 0) and single_palm2 at (696, 614). Its second rotation is again Euler(30, 248, 0). The values differ, but the six statements have the same shape.

I want two small private members. The first is PlacePalms. It takes a position and a rotation for each palm and runs the same six statements in the same order as today: X, Z and rotation for single_palm, then X, Z and rotation for single_palm2. The second is PlaceTurtleIslandPalms. It takes no arguments and calls PlacePalms with the shared values of holes 2, 5 and 7. Those three branches then each hold a single call. Hole 18 calls PlacePalms directly with its own numbers.

Two levels are better than one parameterised helper alone. If holes 2, 5 and 7 each called PlacePalms with the six literal values, the numbers would still be written three times. Keeping those numbers in sync is the actual problem. The no-argument wrapper gives the shared layout one home and one name.

I do not want a lookup table keyed by loch either, for example an array of palm layouts indexed by hole. Most holes leave the palms alone on purpose, and a table would have to express "no change" for all of them. Every other field in this chain is also set inline per branch. A table for the palms alone would make this one concern look different from everything around it. A call inside the branch keeps the chain uniform.

I pass the rotations as Quaternion values rather than as separate Euler angles. This keeps the call sites readable as Quaternion.Euler(...), just as they read today. It also avoids ten float parameters that would be easy to mix up. The positions stay plain floats. SetPositionX and SetPositionZ are already called in this file with integer literals and with 266.5f, so they accept float arguments. The helpers pass floats through and the values arrive unchanged.

The comment about the palms moves out of hole 2 and into the doc comment of PlacePalms. It says which holes place the palms and that all other holes leave them where the last hole put them. That last fact matters to anyone reading the chain: the palm state carries over between holes. The wrapper gets its own short summary naming the shared layout and the flag it stands next to. I keep the existing wording where it still holds so nothing changes in meaning. The old comment in hole 2 would otherwise point to duplicated lines that no longer exist, so it has to go from there.

The helpers sit between the two public methods, just before the chip-and-putt summary, since they belong to the first method. They are private because nothing outside this class should move the palms this way. Both public methods keep their names and signatures. The calls from the hole setup code and from the product tests, get_app4_level_daten_1(loch) and get_app4_level_daten_chipput(loch), compile and behave as before. The tests pass get_app4_level_daten_1 as a delegate, and that also stays valid.

Two examples. For loch 5, the code today sets single_palm to x 50 and z 30 with rotation Euler(45, -90, 0), and single_palm2 to x 55 and z 32 with rotation Euler(30, 248, 0). The change affects only the palm lines; the tee at (1375, 20) and the flag at (601, 92) are set earlier in the branch and are untouched. Afterwards the branch calls PlaceTurtleIslandPalms, which forwards exactly those six values to PlacePalms, which runs the same six statements in the same order. For loch 18, the code today puts single_palm at (548, 135) with Euler(35, 270, 0) and single_palm2 at (696, 614) with Euler(30, 248, 0). Afterwards hole 18 calls PlacePalms with those arguments in that order, and the objects end up in the same state.

The edge cases are the holes that never touch the palms. Loch 0, loch 1, holes 3, 4, 6 and 8 through 17, and any loch outside 0..18 still never reach the helpers. They leave the palms where the previous hole put them, as they do now. The chip-and-putt method never touched the palms and does not start to. Within holes 2, 5 and 7, the palm calls stay at the end of the branch, after the tee and flag are placed. Since the palm assignments do not read the tee or flag, this order does not matter for the results, but keeping it means the sequence of calls is unchanged.

I also check that single_palm2 gets Euler(30, 248, 0) in all four holes. It does today, and each call site passes that value explicitly. I keep it as an argument rather than building it into PlacePalms. Only the Turtle Island palms are documented as a shared layout. Hole 18 happens to reuse that rotation, and a future hole may want another. Hiding the value inside the general helper would add a dependency that the data does not justify.

A test should pin down the palm state after loading holes 2, 5, 7 and 18. After each of the first three, single_palm should be at (50, 30) with the Euler(45, -90, 0) rotation, and single_palm2 at (55, 32) with Euler(30, 248, 0). After hole 18, single_palm should be at (548, 135) with Euler(35, 270, 0) and single_palm2 at (696, 614). A sequence such as loading hole 18 and then hole 3 should show the hole 18 palm positions unchanged, which confirms that untouched holes still carry the palms over. The existing expectations on par and tee club for both methods remain as they are.

@@ -49,16 +49,7 @@
 			SetPositionX(target_flag, 50);
 			SetPositionZ(target_flag, 50);
 			
-			// The palms stand next to this hole's flag at (50, 50). Holes 5 and 7 reuse exactly
-			// these palm positions and rotations, and hole 18 moves them elsewhere. Other holes
-			// leave the palms where the last hole put them.
-			SetPositionX(single_palm, 50);
-			SetPositionZ(single_palm, 30);
-			single_palm.rotation = Quaternion.Euler(45, -90, 0);
-			
-			SetPositionX(single_palm2, 55);
-			SetPositionZ(single_palm2, 32);
-			single_palm2.rotation = Quaternion.Euler(30, 248, 0);
+			PlaceTurtleIslandPalms();
 		} else if (loch == 3) {
 			lochname = "The Grove";
 			lochpar = 4;
@@ -97,13 +88,7 @@
 			SetPositionX(target_flag, 601);
 			SetPositionZ(target_flag, 92);
 			
-			SetPositionX(single_palm, 50);
-			SetPositionZ(single_palm, 30);
-			single_palm.rotation = Quaternion.Euler(45, -90, 0);
-			
-			SetPositionX(single_palm2, 55);
-			SetPositionZ(single_palm2, 32);
-			single_palm2.rotation = Quaternion.Euler(30, 248, 0);
+			PlaceTurtleIslandPalms();
 		} else if (loch == 6) {
 			lochname = "Memmert Sand";
 			lochpar = 4;
@@ -128,13 +113,7 @@
 			SetPositionX(target_flag, 218);
 			SetPositionZ(target_flag, 125);
 			
-			SetPositionX(single_palm, 50);
-			SetPositionZ(single_palm, 30);
-			single_palm.rotation = Quaternion.Euler(45, -90, 0);
-			
-			SetPositionX(single_palm2, 55);
-			SetPositionZ(single_palm2, 32);
-			single_palm2.rotation = Quaternion.Euler(30, 248, 0);
+			PlaceTurtleIslandPalms();
 		} else if (loch == 8) {
 			lochname = "Oasis";
 			lochpar = 5;
@@ -305,15 +284,36 @@
 			SetPositionX(target_flag, 489);
 			SetPositionZ(target_flag, 82);
 			
-			SetPositionX(single_palm, 548);
-			SetPositionZ(single_palm, 135);
-			single_palm.rotation = Quaternion.Euler(35, 270, 0);
-			
-			SetPositionX(single_palm2, 696);
-			SetPositionZ(single_palm2, 614);
-			single_palm2.rotation = Quaternion.Euler(30, 248, 0);
+			PlacePalms(548, 135, Quaternion.Euler(35, 270, 0),
+				696, 614, Quaternion.Euler(30, 248, 0));
 		}
 		
+	}
+	
+	
+	
+	/// <summary>
+	/// Places both palms of this course. Only holes 2, 5, 7 and 18 do this; every other hole
+	/// leaves the palms where the last hole put them.
+	/// </summary>
+	void PlacePalms(float palmX, float palmZ, Quaternion palmRotation,
+		float palm2X, float palm2Z, Quaternion palm2Rotation){
+		SetPositionX(single_palm, palmX);
+		SetPositionZ(single_palm, palmZ);
+		single_palm.rotation = palmRotation;
+		
+		SetPositionX(single_palm2, palm2X);
+		SetPositionZ(single_palm2, palm2Z);
+		single_palm2.rotation = palm2Rotation;
+	}
+	
+	/// <summary>
+	/// The palm layout shared by holes 2, 5 and 7: both palms stand next to the flag of hole 2
+	/// at (50, 50). Hole 18 moves them elsewhere.
+	/// </summary>
+	void PlaceTurtleIslandPalms(){
+		PlacePalms(50, 30, Quaternion.Euler(45, -90, 0),
+			55, 32, Quaternion.Euler(30, 248, 0));
 	}
 
 
